These interaction tests name every service method twice: once in the call, and again as a hand-typed string in the `AssertCall` check right after it. The two copies are linked only by eye. A typo in the string, or a method renamed on the service interface, shows up only as a failing call-record comparison at run time, and the test then points at the wrong thing. The expected name in each check should come from the member just invoked, so the compiler keeps the two in step. Every argument and result check must stay exactly as strict as it is today.

Each test in this class follows the same rhythm. It invokes a member on `service`, asserts something about the result (a `success` flag, a result type, or emptiness), and then calls `AssertCall` with the method name as a string literal followed by the expected arguments. The name therefore appears twice on neighbouring lines: as an identifier the compiler checks and as a literal nobody checks. `InteractionHistoryGetThreads`, `FindAnswersSendUpdateNotification` and seventeen others are spelled out by hand in quotes.

That duplication is the weakness. The literal has to match whatever name the stand-in proxy records for the call, and that name is presumably the member name. If someone mistypes a literal, for example writing "ContactAdd" for the call to `ContactsAdd`, the test still compiles. It then fails only when `AssertCall` compares the names, and the failure reads like a routing bug in the proxy rather than a typo in the test. Renaming a method on the service interface has the same problem: the calls get updated by refactoring tools, the literals do not, and every affected test goes red for a reason that has nothing to do with the behaviour under test.

My fix is to derive the expected name from the call site with `nameof(service.X)`. `nameof` over a member access on the `service` instance yields just the simple member name. So `nameof(service.ContactsAdd)` is the string "ContactsAdd", which is exactly what the literal says today. For `ContactsAdd` with "t-1`, the recorded call is compared against ("ContactsAdd", "t-1") before and after. For `FindAnswersSubmitFeedback`, `AssertCall` receives ("FindAnswersSubmitFeedback", "i-1", 4) in both versions. The comparison strings do not change at all. Only their source changes, from a retyped literal to an expression the compiler resolves against the same member the test just invoked. A typo now becomes a compile error, and a rename carries through automatically.

I considered going further and folding each call-then-`AssertCall` pair into one helper that takes a delegate, invokes it and checks the record. The result checks differ too much for that. Some assert `.success` on several distinct result types, some use `Assert.IsType`, and some use `Assert.Empty`. A shared helper would need a generic result parameter plus a predicate, or `dynamic`, and either would make these short tests harder to read than the duplication they remove. The name literal is the one piece of repetition that is purely mechanical, so that is what I want to remove.

One case needs care. `FindAnswersSetDetails` is both a method on the service and the name of a parameter type used in the same tests (`new FindAnswersSetDetails()`). Because I write it as `service.FindAnswersSetDetails`, name lookup goes through the service member and not the type, and `nameof` still gives "FindAnswersSetDetails". Either way the string is identical, so the check is unaffected. I also depend on `service` being an instance member reachable from these test methods. It is already dereferenced that way on every call line, so `nameof` over it is valid.

The argument lists stay untouched, including the `typeof(...)` placeholders and the inline `new[] { "s-1", "s-2" }` for `ContactsMembership`. That keeps every argument check exactly as strict as it is now. The comments about argument order, the trailing "a-1" and the numeric feedback value remain accurate, because they describe arguments and not the name.

The one string I leave alone is the parameter key "properties" used in `LastCall.Arguments["properties"]`. It names a parameter of `InteractionHistorySetProperties`, and `nameof` cannot reach a method's parameter name from outside the method. Replacing it would mean inventing a constant that carries no more guarantee than the literal, so it stays as it is.

The work touches every `AssertCall` in the class, in five places. These are the pair in `Contacts`, the run of four checks at the top of `InteractionHistory`, the lone `InteractionHistoryImport` check further down, the three checks in `Interactions`, and the contiguous sequence in `KnowledgeBase` from `FindAnswersGetTopics` through `FindAnswersSendUpdateNotification`. Converting all of them matters. A half-converted file would leave a reader wondering whether the remaining literals are deliberately different from the method names. No file outside this one calls these tests, so no other code is affected.

As for what the tests pin down afterwards: each method records its own name and its arguments in order, exactly as before. The difference is that the expected name can no longer drift from the call. If the stand-in proxy ever recorded a name other than the member's own, for instance through an explicit operation name, these checks would now catch that as a genuine mismatch rather than masking it behind a literal that happened to agree.

@@ -7,41 +7,41 @@
         [Fact]
         public void Contacts() {
             Assert.True(service.ContactsAdd("t-1").success);
-            AssertCall("ContactsAdd", "t-1");
+            AssertCall(nameof(service.ContactsAdd), "t-1");
             Assert.True(service.ContactsMembership("c-1", new[] { "s-1", "s-2" }).success);
             // The segment IDs go out as one array argument, and the expected array lists them in
             // the same order.
-            AssertCall("ContactsMembership", "c-1", new[] { "s-1", "s-2" });
+            AssertCall(nameof(service.ContactsMembership), "c-1", new[] { "s-1", "s-2" });
         }
 
         // A contact's threads, a whole thread, a message, its properties, and an imported interaction.
         [Fact]
         public void InteractionHistory() {
             Assert.IsType<InteractionHistoryGetThreadsResult>(service.InteractionHistoryGetThreads("c-1", 10, 1, new ThreadSortColumn[0], false));
-            AssertCall("InteractionHistoryGetThreads", "c-1", 10, 1, typeof(ThreadSortColumn[]), false);
+            AssertCall(nameof(service.InteractionHistoryGetThreads), "c-1", 10, 1, typeof(ThreadSortColumn[]), false);
             Assert.IsType<InteractionHistoryGetThreadsResult>(service.InteractionHistoryGetThreadAll("i-1"));
-            AssertCall("InteractionHistoryGetThreadAll", "i-1");
+            AssertCall(nameof(service.InteractionHistoryGetThreadAll), "i-1");
             Assert.IsType<InteractionHistoryGetDetailsResult>(service.InteractionHistoryGetDetails("i-2"));
-            AssertCall("InteractionHistoryGetDetails", "i-2");
+            AssertCall(nameof(service.InteractionHistoryGetDetails), "i-2");
             Assert.Empty(service.InteractionHistoryGetProperties("i-3"));
-            AssertCall("InteractionHistoryGetProperties", "i-3");
+            AssertCall(nameof(service.InteractionHistoryGetProperties), "i-3");
             Assert.True(service.InteractionHistorySetProperties("i-4", new[] { new SetProperty { propertyID = "p1", value = "urgent" } }).success);
             // The array is read back under the parameter name "properties" and must hold exactly
             // the one SetProperty sent, with value "urgent".
             Assert.Equal("urgent", Assert.Single((SetProperty[])LastCall.Arguments["properties"]).value);
             Assert.True(service.InteractionHistoryImport(new InteractionHistoryImportDetails()).success);
-            AssertCall("InteractionHistoryImport", typeof(InteractionHistoryImportDetails));
+            AssertCall(nameof(service.InteractionHistoryImport), typeof(InteractionHistoryImportDetails));
         }
 
         // An interaction's status changes and attachment, and its deletion.
         [Fact]
         public void Interactions() {
             Assert.Empty(service.InteractionGetStatusAudit("i-1"));
-            AssertCall("InteractionGetStatusAudit", "i-1");
+            AssertCall(nameof(service.InteractionGetStatusAudit), "i-1");
             Assert.IsType<InteractionGetAttachmentResult>(service.InteractionGetAttachment("i-1", "f-1"));
-            AssertCall("InteractionGetAttachment", "i-1", "f-1");
+            AssertCall(nameof(service.InteractionGetAttachment), "i-1", "f-1");
             Assert.True(service.InteractionDeleteConfirm("i-1").success);
-            AssertCall("InteractionDeleteConfirm", "i-1");
+            AssertCall(nameof(service.InteractionDeleteConfirm), "i-1");
         }
 
         // The knowledge base's topics, search, answers, feedback, subscriptions and notifications.
@@ -50,26 +50,26 @@
             // No topics are stored, so the list is empty, while the language code and flag are
             // still checked in the recorded call.
             Assert.Empty(service.FindAnswersGetTopics("en", true));
-            AssertCall("FindAnswersGetTopics", "en", true);
+            AssertCall(nameof(service.FindAnswersGetTopics), "en", true);
             // FindAnswersSearch returns the same MessageSearchResult type as the message search
             // and adds a trailing string, "a-1", after the flag.
             Assert.IsType<MessageSearchResult>(service.FindAnswersSearch(new SearchAdvancedParameter(), 10, 1, new ThreadSortColumn[0], false, "a-1"));
-            AssertCall("FindAnswersSearch", typeof(SearchAdvancedParameter), 10, 1, typeof(ThreadSortColumn[]), false, "a-1");
+            AssertCall(nameof(service.FindAnswersSearch), typeof(SearchAdvancedParameter), 10, 1, typeof(ThreadSortColumn[]), false, "a-1");
             Assert.True(service.FindAnswersCreate(new FindAnswersSetDetails()).success);
-            AssertCall("FindAnswersCreate", typeof(FindAnswersSetDetails));
+            AssertCall(nameof(service.FindAnswersCreate), typeof(FindAnswersSetDetails));
             Assert.IsType<FindAnswersGetDetailsResult>(service.FindAnswersGetDetails("i-1"));
-            AssertCall("FindAnswersGetDetails", "i-1");
+            AssertCall(nameof(service.FindAnswersGetDetails), "i-1");
             // The feedback value 4 is recorded and checked as a number.
             Assert.True(service.FindAnswersSubmitFeedback("i-1", 4).success);
-            AssertCall("FindAnswersSubmitFeedback", "i-1", 4);
+            AssertCall(nameof(service.FindAnswersSubmitFeedback), "i-1", 4);
             Assert.True(service.FindAnswersSubscribe("i-1").success);
-            AssertCall("FindAnswersSubscribe", "i-1");
+            AssertCall(nameof(service.FindAnswersSubscribe), "i-1");
             Assert.True(service.FindAnswersSetDetails("i-1", new FindAnswersSetDetails()).success);
-            AssertCall("FindAnswersSetDetails", "i-1", typeof(FindAnswersSetDetails));
+            AssertCall(nameof(service.FindAnswersSetDetails), "i-1", typeof(FindAnswersSetDetails));
             Assert.True(service.FindAnswersDeleteConfirm("a-1").success);
-            AssertCall("FindAnswersDeleteConfirm", "a-1");
+            AssertCall(nameof(service.FindAnswersDeleteConfirm), "a-1");
             Assert.True(service.FindAnswersSendUpdateNotification("a-2").success);
-            AssertCall("FindAnswersSendUpdateNotification", "a-2");
+            AssertCall(nameof(service.FindAnswersSendUpdateNotification), "a-2");
         }
     }
 }
